Playback with a negative tempo does not work from the rewind position. Without looping it stops on the first frame, because the check that moves the scrub back to the start before playing only handles forward play. Recording has the same weakness. With looping on, a scrub resting at the edge that play runs toward wraps on the first frame, and the recording ends almost at once. Separately, after visible-only mode is switched off during play, the loop start stays at the old visible start. Playback and recording should run a whole pass in either direction, and the range should follow the current mode.

PlayTimeline does three jobs with ranges. Before the loop, it may move the scrub to the start of a pass. Inside the loop, it computes the playable range each frame. It then tests whether the scrub has left that range, and either stops or wraps. All three jobs are written inline, and the forward and backward edge tests are two near-copies of the same block. The weaknesses I want to fix come from the first two jobs. The third is where the duplication makes any change awkward.

The step before the loop runs only when doLoop is 0. It computes the end as stripLength times xoffsetval, clamped between -0.01 and stripEndPosition. If the scrub is within 0.2 of that end, or past it, it moves the scrub to -0.01. That only makes sense for forward play. Take stripLength 10, xoffsetval 0.5, stripMax 20, a tempo of -60 BPM and a 1/60 s frame, with the scrub rewound to -1. The forward test finds that the distance to 5 is 6 and that -1 is not past 5, so nothing moves. In the first frame the scrub moves to -1.5. Because the tempo is not positive, the start-edge branch runs, and -1.5 is below -0.01. Without looping, that branch clears doTimelinePlay and the button, and playback is over before anything sounds. Reverse play only works if the user first drags the scrub away from the start by hand.

Recording adds a second problem. RecordNow sets isRecording before it starts PlayTimeline. The loop ends playback on the first wrap while isRecording is set, and then the code after the loop launches StopRecording with its four-second tail. With looping on, the step before the loop is skipped entirely. Take the same strip at 120 BPM with the scrub resting at 4.9. The first frame moves it by one unit to 5.9, past the end at 5. It wraps to -0.01, and because recording is on, playback stops. The WAV holds one frame of music and four seconds of tail. In reverse, a scrub at -1 gives the same result on the first frame. A recording ought to begin at the start of a pass whenever the scrub rests at the edge that play runs toward, looping or not.

The third issue is in the per-frame range. Inside the loop, the end is rebuilt from stripLength every frame, but the start is only clamped from its own previous value. Visible-only mode replaces the start with the left viewport edge, for example 3. If the user turns that mode off during play, the next frames clamp 3 between -0.01 and stripEndPosition and keep 3. From then on, forward looping wraps to 3 rather than -0.01, and reverse play stops or wraps at 3. The start should come back to the full range as soon as the mode is off.

I considered fixing each of these in place: adding a mirrored test to the step before the loop, widening its condition, and resetting the start inside the loop. That would leave four pieces of range logic spread through a long coroutine, two of them copies of each other. I would rather give each concern one small method that the coroutine calls.

The first method returns the full range. Its start is -1 clamped to -0.01 and stripEndPosition, which is what the loop's start amounted to before any visible-only value reached it. Its end is stripLength times xoffsetval with the same clamp. Both the step before the loop and the loop call it, so the two can no longer drift apart. Because the loop now gets both values fresh every frame, the stale visible start is gone. The visible-only block stays exactly as it is and overrides both values when that mode is active.

The second method places the scrub at the beginning of a pass. For positive BPM it keeps the old test: within 0.2 of the end, or past it, moves the scrub to the start. For negative BPM it mirrors that test: within 0.2 of the start, or before it, moves the scrub to the end. At zero BPM the scrub never moves, so the method leaves it where it is. Sending it to the end would only park a motionless scrub somewhere else. Any move sets StartTimelineMove first, as the other direct jumps in this class do.

PlayTimeline calls this placement step when doLoop is 0 or when isRecording is set. For ordinary looping playback without recording, I leave the old behaviour alone. There, a scrub past the edge already wraps on the first frame, and a scrub just short of it plays a sliver and wraps. Neither case is harmful while only listening. Taking the example again, a scrub at -1 with -60 BPM and no looping now jumps to 5 and plays back down to -0.01. A recording at 120 BPM with the scrub at 4.9 now starts from -0.01 and ends on the wrap after a full pass.

The third method takes over the two edge blocks. For positive BPM it tests whether the scrub is past the end and wraps to the start. Otherwise it tests whether the scrub is before the start and wraps to the end, which keeps zero BPM on the start-edge test as it was. Once the scrub is out of range, it sets StartTimelineMove. Without looping, it clears UIPlayButton and doTimelinePlay and reports that play must stop. With looping, it moves the scrub to the opposite edge, and if recording is on it clears doTimelinePlay and reports a stop. The coroutine breaks out of its while loop when it gets that report. So, as before, the follow-mode update and the yield are skipped on the stopping frame, and the code after the loop still sees isRecording set and starts StopRecording with the four-second delay.

The forward tests keep their exact comparisons: the scrub stops or wraps only when it is strictly past the end, and the backward test only when it is strictly below the start. That means nothing changes at the boundary frames. The 0.2 tolerance applies only to the placement step, as it did before. Zero BPM keeps its old behaviour in the loop: a scrub below the start still stops at once without looping, or jumps to the end and stops if recording.

Some things stay as they are. The early return when timelinePlaying is already set, the preview shutdown before it, the visible-only viewport mapping, follow mode and the cleanup after the loop are all unchanged. The preview coroutine has its own rules: a forward wrap for any tempo and a backward wrap only for negative tempo. It already handles a negative tempo from -1, since it wraps to the end, so I leave it alone. The header comment now says that playback runs in either direction.

Tests should cover several cases. With doLoop 0, a negative tempo and the scrub rewound to -1, one frame of PlayTimeline should leave the scrub one frame's step below the end of the full range and timelinePlaying true. With a positive tempo and the scrub at 4.9 on the example strip, the scrub should still move to -0.01. A recording with looping on and the scrub near the end should start from the start and stop only after the wrap. Switching visible-only mode off during forward looping should make the next wrap land on -0.01. At zero BPM, the scrub should not move before the loop begins.

@@ -1,6 +1,6 @@
 /*
  * Drives the composer's transport and file work: it switches between piano and strip cameras,
- * shows timed status banners, plays the timeline with looping, records playback to WAV, and
+ * shows timed status banners, plays the timeline in either direction with looping, records playback to WAV, and
  * imports and exports MIDI and image files. Long operations are coroutines that use shared flags
  * (timelinePlaying, isRecording, isWaitingForRecord, isSavingMidi, isSavingPNG, isImportingMidi)
  * as re-entry guards, so each exit path must clear its own flag. The export and record paths first
@@ -827,23 +827,14 @@
 			// stops the preview.
 			if(timelinePlaying==true) yield break;
 			
-			// Without looping, the end is stripLength times xoffsetval, clamped between -0.01 and
-			// stripEndPosition. A scrub within 0.2 of that end, or past it, restarts at -0.01.
-			// Example: stripLength 10, xoffsetval 0.5, stripMax 20: the end is 5, so a scrub at
-			// 4.9 jumps back to -0.01.
-			if (audioManager.currentStrip.doLoop==0)
-			{
-				endpositionresult = AudioManager.stripLength * audioManager.xoffsetval;
-				endpositionresult = Mathf.Clamp(endpositionresult,-0.01f,stripEndPosition);
-				
-				startpositionresult = Mathf.Clamp(startpositionresult,-0.01f,stripEndPosition);
-	
-				if (Mathf.Abs(timeLineTarget.localPosition.x-endpositionresult)<0.2f || timeLineTarget.localPosition.x > endpositionresult)
-				{
-	            					audioManager.StartTimelineMove=true;
-					timeLineTarget.localPosition = new Vector3(startpositionresult,
-							timeLineTarget.localPosition.y,timeLineTarget.localPosition.z);
-				}
+			// Without looping, and always while recording, a scrub resting at the edge that play
+			// runs towards restarts at the other edge of the full range, so a whole pass plays.
+			// Example: stripLength 10, xoffsetval 0.5, stripMax 20: the range is -0.01 to 5, so at
+			// 120 BPM a scrub at 4.9 jumps back to -0.01, and at -60 BPM a scrub at -1 jumps to 5.
+			if (audioManager.currentStrip.doLoop==0 || isRecording==true)
+			{
+				getFullPlayRange(out startpositionresult, out endpositionresult);
+				moveScrubToPassStart(startpositionresult, endpositionresult);
 			}
 			
 			timelinePlaying=true;
@@ -875,10 +866,9 @@
 
 						
 					
-					endpositionresult = AudioManager.stripLength * audioManager.xoffsetval;
-					startpositionresult = Mathf.Clamp(startpositionresult,-0.01f,stripEndPosition);
-				
-					endpositionresult = Mathf.Clamp(endpositionresult,-0.01f,stripEndPosition);
+					// Rebuilt from scratch every frame, so turning visible-only mode off mid-play
+					// returns both edges to the full range at once.
+					getFullPlayRange(out startpositionresult, out endpositionresult);
 					
 					
 					// In visible-only mode, the range is the 1% and 99% points of the camera
@@ -896,63 +886,8 @@
 					
 					
 		
-					// Positive BPM checks the end edge. Zero or negative BPM checks the start edge
-					// and wraps to the end.
-					if 	(audioManager.currentStrip.beatsPerMinute>0)
-					{
-						if (timeLineTarget.localPosition.x > endpositionresult)
-						{
-
-		    					audioManager.StartTimelineMove=true;
-							if (audioManager.currentStrip.doLoop==0)
-							{
-								// Done playing
-								UIPlayButton.isActive=false;
-					    			doTimelinePlay=false;
-								break;
-							}	
-							
-								timeLineTarget.localPosition = new Vector3(startpositionresult,
-								timeLineTarget.localPosition.y,timeLineTarget.localPosition.z);
-							
-							// While recording, the first wrap ends playback, so one pass is
-							// recorded.
-							if (isRecording==true)
-							{
-							    doTimelinePlay=false;
-							    break;
-							}
-	
-						}
-	
-					}
-					else
-					{
-						
-						if (timeLineTarget.localPosition.x < startpositionresult)
-						{
-
-	      					audioManager.StartTimelineMove=true;
-							if (audioManager.currentStrip.doLoop==0)
-							{
-								// Done playing
-								UIPlayButton.isActive=false;
-					    			doTimelinePlay=false;
-								break;
-							}	
-							
-							timeLineTarget.localPosition = new Vector3	( endpositionresult,
-							timeLineTarget.localPosition.y,timeLineTarget.localPosition.z);
-							
-						if (isRecording==true)
-							{
-							    doTimelinePlay=false;
-							    break;
-							}
-	
-						}
-
-					}
+					// Stops or wraps at the edge that the direction of play runs towards.
+					if (handleTimelineEdge(startpositionresult,endpositionresult)) break;
 	
 						// Follow mode shifts the strip so the scrub lines up with the main
 						// camera's x, and centres the zoom camera on the scrub.
@@ -996,6 +931,72 @@
 			yield break;
 		}
 		
+	// The full playable range used by PlayTimeline: it starts at -1 clamped to -0.01 and ends at
+	// stripLength times xoffsetval, both clamped between -0.01 and stripEndPosition.
+	public virtual void getFullPlayRange(out float startposition, out float endposition)
+	{
+		startposition = Mathf.Clamp(-1f,-0.01f,stripEndPosition);
+		endposition = Mathf.Clamp(AudioManager.stripLength * audioManager.xoffsetval,-0.01f,stripEndPosition);
+	}
+	
+	// Puts the scrub at the beginning of a pass when it rests at the edge that play runs towards.
+	// Positive BPM: a scrub within 0.2 of the end, or past it, moves to the start. Negative BPM:
+	// a scrub within 0.2 of the start, or before it, moves to the end. Zero BPM never moves the
+	// scrub, so it is left alone.
+	public virtual void moveScrubToPassStart(float startposition, float endposition)
+	{
+		float bpm = audioManager.currentStrip.beatsPerMinute;
+		float x = timeLineTarget.localPosition.x;
+		float target;
+		
+		if (bpm>0)
+		{
+			if (Mathf.Abs(x-endposition)>=0.2f && x<=endposition) return;
+			target = startposition;
+		}
+		else if (bpm<0)
+		{
+			if (Mathf.Abs(x-startposition)>=0.2f && x>=startposition) return;
+			target = endposition;
+		}
+		else return;
+		
+		audioManager.StartTimelineMove=true;
+		timeLineTarget.localPosition = new Vector3(target,
+				timeLineTarget.localPosition.y,timeLineTarget.localPosition.z);
+	}
+	
+	// Stops or wraps the scrub once it leaves the range in the direction of play. Positive BPM
+	// checks the end edge and wraps to the start; zero or negative BPM checks the start edge and
+	// wraps to the end. Returns true when playback has to end: at the edge without looping, or on
+	// the first wrap while recording, so one pass is recorded.
+	public virtual bool handleTimelineEdge(float startposition, float endposition)
+	{
+		bool forward = audioManager.currentStrip.beatsPerMinute>0;
+		float x = timeLineTarget.localPosition.x;
+		
+		if (forward ? x<=endposition : x>=startposition) return false;
+		
+		audioManager.StartTimelineMove=true;
+		if (audioManager.currentStrip.doLoop==0)
+		{
+			// Done playing
+			UIPlayButton.isActive=false;
+			doTimelinePlay=false;
+			return true;
+		}
+		
+		timeLineTarget.localPosition = new Vector3(forward ? startposition : endposition,
+				timeLineTarget.localPosition.y,timeLineTarget.localPosition.z);
+		
+		if (isRecording==true)
+		{
+			doTimelinePlay=false;
+			return true;
+		}
+		return false;
+	}
+	
  public virtual IEnumerator PlayPreviewTimeline ()
 	{
 
